The audio state and mute queries only understand True or False replies, although both settings are sent as On and Off. A device answering in those words reads as not set, or as unmuted when it is muted. Both queries should understand On and Off too.

Both getters hand the reply text to bool.Parse, which takes only True or False, in any letter case and with surrounding white space. The words used when setting these two selectors are On and Off, so the same device is addressed in one vocabulary and understood in another. A virtual device that simply echoes the word it was last given is a plausible peer. For that peer bool.Parse throws FormatException, and the catch turns a perfectly clear answer into the failure default.

The effect differs between the two. For AudioState, a reply of "On" ends as NOT_SET today and gives ON afterwards; "Off" goes from NOT_SET to OFF. For Mute, "On" ends as false today, which tells the caller that a muted headset is live, and it gives true afterwards. "Off" already ends as false, but only by way of an exception; it becomes a normal result, and whatever the catch does besides returning, probably an error log line, no longer happens for it.

I could change the words that are sent to True and False instead, but the receiving side probably depends on On and Off, so widening what we read is the safer direction. Both getters need the same rule, so I put it in one private helper, ParseOnOff, rather than repeating the comparisons. It trims the reply and compares without regard to case, to match the tolerance bool.Parse already has, and passes everything else to bool.Parse with the untouched text. That keeps "True", " true " and "False" as they are, and "maybe" still throws FormatException. A null reply skips the trim and still reaches bool.Parse, so it raises ArgumentNullException as before rather than a NullReferenceException.

The comments beside both parse steps say that On or Off fails, so they have to change too. A test should pin "On", "off" and " On " for both getters, along with "True", "False", an unknown word and null, checking that the last two still give NOT_SET and false. The subclasses, VirtualHostCommandAdt and VirtualHostCommandSavi among them, inherit these members from BaseVirtualHostCommand and need no change of their own, since the property types and names stay put.

@@ -117,9 +117,9 @@
                 try {
                     // bool.Parse accepts True or False in any letter case, with surrounding white
                     // space. A reply of " true " gives ON. A reply of On or Off, the words the
-                    // setter sends, throws FormatException and gives NOT_SET. A null reply throws
+                    // setter sends, is understood too; unknown text gives NOT_SET. A null reply throws
                     // ArgumentNullException with the same result.
-                    bool audio = bool.Parse(reply);
+                    bool audio = ParseOnOff(reply);
                     return audio ? AudioType.ON : AudioType.OFF;
                 }
                 catch (Exception ex)
@@ -183,6 +183,21 @@
         }
 
         /// <summary>
+        /// Reads a two-state reply. On and Off, in any letter case and with surrounding white space,
+        /// count as true and false. Everything else is left to bool.Parse, which throws for text it
+        /// does not know and for null.
+        /// </summary>
+        private static bool ParseOnOff(string reply)
+        {
+            string word = reply == null ? null : reply.Trim();
+            if (string.Equals(word, "On", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(word, "Off", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return bool.Parse(reply);
+        }
+
+        /// <summary>
         /// Read-only view of the Mute selector; writes go through SetHeadsetMute, which uses the
         /// same selector with On or Off. Every failure reads as false, so a caller cannot tell an
         /// unmuted device from an unreachable one.
@@ -223,9 +238,9 @@
                 }
 
                 try {
-                    // Parsed as bool text like AudioState. A reply of "False" gives false, while
-                    // "Off" throws FormatException and also ends as false.
-                    return bool.Parse(reply);
+                    // Parsed like AudioState. A reply of "False" or "Off" gives false, while unknown
+                    // text throws FormatException and also ends as false.
+                    return ParseOnOff(reply);
                 }
                 catch (Exception ex)
                 {
